When the weapon bar fills for a selected weapon type, the rule for which weapons qualify is buried in a condition wrapped around the item setup, so both are hard to read. Make the rule readable by itself and the loop flat, with exactly the same items created.

For each triggering entity, Execute fetches every weapon of the selected type, then walks them with an if around the whole body of the inner loop. That condition, not isDefaultWeapon and hasPlayerWeapon, is the real decision here: it says which weapons earn a place in the bar. Today it sits at the third level of nesting, has no name, and pushes the four lines that build the item one level deeper. A reader has to untangle selection from construction to see either.

I want the selection to happen where the weapons are fetched, so the loop only builds items. A Where on the result of GetEntitiesWithWeaponType does that, and a small private predicate, BelongsInWeaponBar, gives the rule a name. It sits next to the system's own filter, which answers the similar question of whether an entity should be processed at all. A guard with continue would also flatten the loop, but it would invert the condition and still leave the rule anonymous. An inline lambda would work too, though the name is most of the gain. The predicate takes a CoreEntity, which is probably the element type the lookup returns, following the same naming as UIEntity and UIContext. Where also needs System.Linq in scope.

Behaviour stays the same. Take three weapons of the selected type: a default one that has a player weapon, a non-default one without a player weapon, and a non-default one with it. The present condition rejects the first two and creates one item, targeting the third; the predicate returns false, false and true, so the loop runs once and creates that same item. With seven qualifying weapons both forms create seven items, so the comment about the count not being capped remains true. With none, no item appears.

Where is lazy, so each weapon is still checked just before its item is created, in the order the lookup yields them. The cost is a small iterator and delegate per processed entity, which should not matter for a reaction to a weapon type change. A test should pin down the three-weapon case, checking that the single item carries the third weapon's id as its target and depends on the weapon bar entity.

@@ -38,22 +38,25 @@
 				&& uiContext.isSurvivorDetailsWeaponBar;
 		}
 
+		private static bool BelongsInWeaponBar(CoreEntity weaponEntity)
+		{
+			return !weaponEntity.isDefaultWeapon
+				&& weaponEntity.hasPlayerWeapon;
+		}
+
 		protected override void Execute(List<UIEntity> entities)
 		{
 			foreach(var entity in entities) {
 				var weaponType = entity.survivorDetailsWeaponBarSelectedSurvivorWeaponType.weaponType;
-				var weaponEntities = coreContext.GetEntitiesWithWeaponType(weaponType);
+				var weaponEntities = coreContext.GetEntitiesWithWeaponType(weaponType)
+					.Where(BelongsInWeaponBar);
 				// The item count is not capped. More than six matching weapons give more than six
 				// items, and no empty items are added.
 				foreach(var weaponEntity in weaponEntities) {
-					if(!weaponEntity.isDefaultWeapon
-						&& weaponEntity.hasPlayerWeapon) {
-
-						var weaponBarItem = uiContext.CreateEntity();
-						weaponBarItem.isSurvivorDetailsWeaponBarItem = true;
-						weaponBarItem.AddSurvivorDetailsWeaponBarItemTarget(weaponEntity.id.value);
-						weaponBarItem.AddDependency(uiContext.survivorDetailsWeaponBarEntity.id.value);
-					}
+					var weaponBarItem = uiContext.CreateEntity();
+					weaponBarItem.isSurvivorDetailsWeaponBarItem = true;
+					weaponBarItem.AddSurvivorDetailsWeaponBarItemTarget(weaponEntity.id.value);
+					weaponBarItem.AddDependency(uiContext.survivorDetailsWeaponBarEntity.id.value);
 				}
 			}
 		}
